The calendar popup can open partly off the screen when the date field sits near the bottom or right edge, and it lands away from the field when the taskbar is docked at the top or left. It should open next to its field and stay fully within the usable screen area, so that every day can be clicked.

The click handler takes the bottom-left corner of the target control in screen coordinates and assigns it to DesktopLocation without considering how large the popup is or where the screen ends. There are two faults here. Nothing keeps the calendar inside the monitor, so a field low in a maximised window gets a calendar whose last weeks fall below the edge. DesktopLocation is also measured from the working area of the primary screen, not from the screen origin, so a screen point assigned to it is shifted by the height of a top taskbar or the width of a left one.

Take a working area from 0,0 to 1280,994, a popup 155 pixels high and a field whose client area starts at y 950 and is 16 high. Today the popup goes to y 966 and would need to reach 1121. With the new placement 1121 exceeds 994, so it flips to 950 minus 155, which is 795, and ends right at the field. With a 30-pixel taskbar at the top and a corner at y 316, today's assignment puts the popup at 346; assigning Location puts it at 316, directly under the field.

Flipping above is better than only pushing the popup up, because pushing alone would cover the text being edited. Horizontally a simple clamp is enough. I still clamp the vertical result afterwards, for a field that is itself partly off the screen or a screen too short on both sides; in that case overlapping the field is the lesser evil. I use the working area of the screen that holds the target, so a second monitor with negative coordinates works as well.

The size matters too: the font is assigned after the popup becomes visible, and a larger font probably makes the calendar grow. I therefore place the popup once before showing it, to avoid a jump from a default position, and again once the font is set. A test should pin down a field with ample room, one at the bottom edge, one at the right edge and one with an offset working area. The file's opening description says the popup goes under the control, so it needs to mention the other case.

@@ -1,7 +1,8 @@
 /*
  * A small image control that opens a calendar popup for whatever control sits just to its left,
  * found by hit-testing a point 16 pixels left of the control's vertical middle. A click on the
- * image builds the popup under that control and seeds it with the control's text parsed as a date,
+ * image builds the popup under that control, or above it when there is no room below, and seeds it
+ * with the control's text parsed as a date,
  * falling back to now. A click while a popup exists closes it instead. When the popup closes with
  * OK, the date is written back in short date form and the control is focused. _popup is cleared
  * after every close, so the next click builds a fresh popup.
@@ -105,6 +106,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Screen position for a popup of the given size: below the control, or above it when
+		/// there is no room, and always inside the working area of the control's screen.
+		/// </summary>
+		private Point GetPopupLocation(Control ctl, Size size)
+		{
+			Rectangle area = Screen.FromControl(ctl).WorkingArea;
+			Point pt = ctl.PointToScreen(new Point(0, ctl.DisplayRectangle.Height));
+			if (pt.Y + size.Height > area.Bottom)
+			{
+				pt.Y = ctl.PointToScreen(new Point(0, 0)).Y - size.Height;
+			}
+			pt.X = Math.Max(area.Left, Math.Min(pt.X, area.Right - size.Width));
+			pt.Y = Math.Max(area.Top, Math.Min(pt.Y, area.Bottom - size.Height));
+			return pt;
+		}
+
 		private void PictureBox1_Click(object sender, System.EventArgs e)
 		{
 			Control ctl = GetMyTextControl();
@@ -119,10 +137,12 @@
 			if(_popup == null) 
 			{
 				_popup = new FormCalendarPopup();
-				// The popup opens at the target's bottom-left corner in screen coordinates.
-				_popup.DesktopLocation = ctl.PointToScreen(new Point(0, ctl.DisplayRectangle.Height));
+				// Location takes screen coordinates; DesktopLocation is relative to the working area.
+				_popup.Location = GetPopupLocation(ctl, _popup.Size);
 				_popup.Visible = true;
 				_popup.Font = new Font(ctl.Font, FontStyle.Regular);
+				// Showing the popup and setting its font can resize it, so place it again.
+				_popup.Location = GetPopupLocation(ctl, _popup.Size);
 				try 
 				{
 					// Any parse failure, including empty text, lands in the catch and shows today.
